The settings form defines each default keyboard and each general option as its own string constant, but nothing lists them as a group. Code that needs to walk every keyboard entry, or check whether a name is one, must repeat all the constants by hand.

Right now the keyboard entries are fourteen separate `public const string` fields, from `Ele__Kybrdqwerty` through `Ele__KybrdMatrix`. Below them sit three general entries: `Ele__AutoKeyb`, `Ele__DisableToolTips` and `Ele__SelectionRect`. A loop over all keyboards, for example to save or reset each one, has to name every constant itself. Testing whether a name such as "Greek" is a keyboard entry means comparing it against each one in turn. Each such place drifts when a keyboard is added, because nothing ties it to the constant list.

I want one read-only array per group, placed right after the constants it lists, plus a small membership test for the keyboard group. I keep the constants as they are, because they are `const`. Other code may use them in switch labels or as compile-time values, and a collection cannot replace that. The arrays just gather the existing constants, so the literal values are still written only once. `Ele__Defaults` stays out of the keyboard array. It names the enclosing "DefaultKeyboards" group, not a keyboard. I write the membership test as a plain `foreach` with `==` and no extra import. The file only pulls in the project's own namespaces, and `Array.IndexOf` would depend on `System` being imported implicitly, which I would rather not assume.

Take `isKybrdEntry("Greek")`. Today there is no way to ask this without comparing by hand. Afterwards it returns true because `Ele__KybrdGreek` is in `KybrdEntries`. `isKybrdEntry("greek")` returns false, because the match is exact and case-sensitive, just like comparing with the constants directly. "DefaultKeyboards" and "AutoKeyb" also return false, since they are not keyboard entries. A null argument returns false and does not throw. `GeneralEntries` holds exactly the three general names, in the order they are declared.

Nothing existing changes. The constants keep their values and the singleton members are untouched. A test should check that `KybrdEntries` has fourteen distinct members and leaves out `Ele__Defaults`. It should also check that `GeneralEntries` shares no member with the keyboard array.

@@ -85,6 +85,22 @@
             public const string Ele__KybrdSetEquality = "SetEquality";
             public const string Ele__KybrdTrig = "Trig";
             public const string Ele__KybrdMatrix = "Matrix";
+
+            /// <summary>
+            /// Every default-keyboard entry above (not Ele__Defaults, which names the group), in
+            /// declaration order, so code can walk the whole list. Add new keyboard entries here too.
+            /// </summary>
+            static public readonly string[] KybrdEntries = {
+                Ele__Kybrdqwerty, Ele__KybrdConv_Dist, Ele__KybrdConv_Vol, Ele__KybrdPhys_1,
+                Ele__KybrdPhys_2, Ele__KybrdUnits, Ele__KybrdArrows, Ele__KybrdCalc, Ele__KybrdChem,
+                Ele__KybrdGreek, Ele__KybrdSymbols, Ele__KybrdSetEquality, Ele__KybrdTrig, Ele__KybrdMatrix
+            };
+            static public bool isKybrdEntry(string name) {
+                foreach (string entry in KybrdEntries) {
+                    if (entry == name) return true;
+                }
+                return false;
+            }
             
             /// <summary>
             /// Entries for general options, kept apart from the keyboard list above.
@@ -92,6 +108,13 @@
             public const string Ele__AutoKeyb = "AutoKeyb";
             public const string Ele__DisableToolTips = "DisableToolTips";
             public const string Ele__SelectionRect = "SelectionRect";
+
+            /// <summary>
+            /// Every general-option entry above, in declaration order.
+            /// </summary>
+            static public readonly string[] GeneralEntries = {
+                Ele__AutoKeyb, Ele__DisableToolTips, Ele__SelectionRect
+            };
             }
     }
 }
